The btnInput key on the on-screen keyboard cannot reach every input language installed on the machine. When two installed languages share a layout name, for example English and German both typed on a US layout, only the first is ever offered. If the second is active, a press moves on as though the first were. A current layout that reports an empty name leaves the key dead. Pressing the key should step through every installed language and layout pairing, in installed order, wrapping at the end, whatever the names are. Users without a physical keyboard depend on this key to switch.

The key can only cycle through what the constructor records, and the constructor decides what is new by comparing LayoutName case-insensitively. That name describes the keyboard layout, not the language it is installed under. Two languages that use the same layout therefore look identical to the check, and the second gets neither an entry nor a number. Nothing in btnInput_Click can make up for that, because it only picks from lstLanguage.

The click handler repeats the mistake from the other side. It reads the LayoutName of the current language and takes the first entry with that name. If the user arrives at the skipped language by some other route, such as the system's own switcher, the handler treats it as the earlier entry and continues from there. It also refuses to act at all when the current name is empty, although the name is not needed for moving to the next language.

Take three installed languages in this order: English with layout name "US", German with "German", and German on a US layout, again "US". Today the list has two entries. From the first, LintNo 1 is below Count, so index 1 is selected; from the second, LintNo 2 equals Count and the handler wraps to index 0. The third is never selected. With the new lines the list has three entries: LintNo 1 selects index 1, LintNo 2 selects index 2, and LintNo 3 equals Count and wraps to index 0. If the third is already active, today's press goes to index 1, as if English were active; afterwards it goes to index 0.

The smallest case is worse. With just two languages, both named "US", there is one entry today. LintNo 1 equals Count, so every press assigns index 0 and the key never offers the second language. After the change there are two entries and the key alternates between them.

The right identity is already at hand. Each entry carries its InputLanguage in inputLanguage, which the handler assigns to CurrentInputLanguage, and InputLanguage overrides Equals to compare the underlying input locale handle, which covers language and layout together. Reference comparison would not do, since the framework hands out fresh InputLanguage objects for the current and installed languages. I considered comparing the culture name alongside LayoutName, but that still leans on display text and could merge two layouts whose names happen to match under one language. Equals asks exactly the question both places need answered.

Both places must use the same rule, otherwise the list could hold entries that the handler cannot find. I put the lookup into one private method, FindLanguage, and call it from the constructor and from btnInput_Click. The skip stays in the constructor, now for a pairing that is already recorded, so an entry is still added only under that condition and LintNo still lines up with the index. The name guard in the handler goes away, and so does the null test on lstLanguage, which is initialised with its declaration. LanguageName is still filled in as a description; it just no longer identifies anything. The comments that speak of identity by name have to follow.

Some behaviour should hold still. Where all layout names are different and non-empty, the entries, their order and the wrap are the same as now. A current language that is not in the list, probably one installed after the control was built, still leaves everything unchanged; picking up late additions is a separate question. The login form creates this control and subscribes to its keyboard event, and neither of those touches the private list or the lookup.

A test should pin down the three-language sequence above, including a start from the third entry, and the pair with identical names. It should also cover a single installed language, where a press reselects index 0, and a current language missing from the list, where nothing is assigned. As the installed languages come from the system, this probably has to be checked on a machine set up with those languages rather than in an isolated unit test.

@@ -1,7 +1,7 @@
 /*
  * Turns the control's buttons into an on-screen keyboard. At construction it records each
- * installed input layout once, numbered from 1, and gives every tagged button its lower-case
- * image. Once the control loads, each button except btnInput and btnTriangle gets
+ * installed pairing of language and layout once, numbered from 1, and gives every tagged button
+ * its lower-case image. Once the control loads, each button except btnInput and btnTriangle gets
  * ClickDigit_Click. That handler sends the button's AccessibleName to the focused window: numeric
  * names go as key codes, others as SendKeys-style text. It then raises keyboard with the same
  * string. btnBig swaps the image set between the two cases, and btnInput cycles through the
@@ -27,6 +27,8 @@
 
         #region 0/大写切换
         /// <summary>
+        /// One entry per installed pairing of language and layout, so two entries may share a
+        /// LanguageName.
         /// Entries keep the order of InstalledInputLanguages, and LintNo runs 1..Count, so entry k
         /// sits at index k-1; btnInput_Click relies on this.
         /// </summary>
@@ -42,9 +44,10 @@
                     foreach (InputLanguage inputitem in InputLanguage.InstalledInputLanguages)
                     {
                         InputLanguageModel IModel = new InputLanguageModel();
-                        // Layouts with the same name, compared case-insensitively, are skipped and
-                        // do not use up a number, so the numbering stays contiguous.
-                        if (lstLanguage.FirstOrDefault(p => string.Compare(p.LanguageName, inputitem.LayoutName, true) == 0) == null)
+                        // Only a pairing that is already recorded is skipped; it does not use up a
+                        // number, so the numbering stays contiguous. The layout name is no
+                        // criterion, because several languages can use the same layout.
+                        if (FindLanguage(inputitem) == null)
                         {
                             IModel.LintNo = liNo;
                             IModel.LanguageName = inputitem.LayoutName;
@@ -142,26 +145,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the recorded entry for the given language and layout pairing, or null.
+        /// InputLanguage.Equals compares the input locale handle, not the layout name.
+        /// </summary>
+        private InputLanguageModel FindLanguage(InputLanguage language)
+        {
+            return lstLanguage.FirstOrDefault(p => p.inputLanguage.Equals(language));
+        }
+
         private void btnInput_Click(object sender, EventArgs e)
         {
-            string otxt = !string.IsNullOrEmpty(InputLanguage.CurrentInputLanguage.LayoutName) ? InputLanguage.CurrentInputLanguage.LayoutName : string.Empty;
-            if (!string.IsNullOrEmpty(otxt) && lstLanguage != null)
-            {
-
-                InputLanguageModel item = lstLanguage.FirstOrDefault(p => string.Compare(p.LanguageName, otxt, true) == 0);
-                if (item != null)
-                {
-                    // LintNo is 1-based, so lstLanguage[LintNo] is the next layout. With 3
-                    // layouts, LintNo 2 selects index 2 (the third), and LintNo 3 equals Count and
-                    // wraps to index 0. If the current layout is not in the list, nothing changes.
-                    if (item.LintNo == lstLanguage.Count)
-                    {
-                        InputLanguage.CurrentInputLanguage = lstLanguage[0].inputLanguage;
-                    }
-                    else if (item.LintNo < lstLanguage.Count)
-                    {
-                        InputLanguage.CurrentInputLanguage = lstLanguage[item.LintNo].inputLanguage;
-                    }
+            InputLanguageModel item = FindLanguage(InputLanguage.CurrentInputLanguage);
+            if (item != null)
+            {
+                // LintNo is 1-based, so lstLanguage[LintNo] is the next entry. With 3 entries,
+                // LintNo 2 selects index 2 (the third), and LintNo 3 equals Count and wraps to
+                // index 0. If the current language is not in the list, nothing changes.
+                if (item.LintNo == lstLanguage.Count)
+                {
+                    InputLanguage.CurrentInputLanguage = lstLanguage[0].inputLanguage;
+                }
+                else if (item.LintNo < lstLanguage.Count)
+                {
+                    InputLanguage.CurrentInputLanguage = lstLanguage[item.LintNo].inputLanguage;
                 }
             }
         }
